JointBuilder can tell whether an existing joint still sits where a build context expects it, but not whether its cut is still right. If the package's cutback or one of the profile dimensions changes while the position stays the same, the joint passes the only check there is and keeps its old CUTB and SIZE. Callers should be able to ask whether a given set of design parameters still matches what adjusting a joint to that context would write, without modifying any joint. Adjusting joints and the existing position check must behave exactly as they do today.

Besides setting the blueprint and the cut setting, adjusting a joint produces two kinds of result: a placement, and the CUTB and SIZE design parameters. Only the placement can be verified afterwards. HasCorrectPosition compares touch positions with the joint position and never looks at the cut. The expected CUTB and SIZE are built inline in the Regular branch and go straight into joint.DesignParameter, so the only way to learn them is to overwrite a joint.

Take a Regular side with a Cutback of 25, attached width 100, attached depth 200, owning width 150 and owning depth 120. Adjust writes CUTB 25 and SIZE 200. If the package's cutback later becomes 40 and the touch position does not move, HasCorrectPosition still returns true, and nothing here reveals that the joint carries 25. With the new check, 25 is compared with 40, the difference of 15 is far above the tolerance, and the answer is false. Passing CUTB 40 and SIZE 200 gives true.

I don't want to fold this into HasCorrectPosition. Its name and summary promise a position check, and callers that get true today would start getting false for a reason they did not ask about. A separate method, HasCorrectCutback, leaves that contract alone, and a caller that wants both answers combines them. I do add a sentence to the summary of HasCorrectPosition saying that design parameters are not covered, because that is the misunderstanding most likely to hide a stale cut.

The expected values must come from one place. If the check repeated the maximum of the four cross-section states, the two formulas could drift apart and the check would then reject joints that Adjust has just set up. So I move the calculation into a private helper, GetExpectedCutback, and let the Regular branch of Adjust use it too. The expression stays as it is, including the 0 that is read for a missing state, so a Regular joint receives the same two numbers as before.

The order of the side cases needs care. Matching goes through IsPartlyIn and the first hit wins, so a side that carries both Passing and Regular is handled as Passing and gets no cut. A helper that only asked for Regular would expect a real cut there and report a freshly adjusted joint as wrong. It therefore returns the zero-valued EmptyCutbackJoint as soon as Passing, Bracing, Cap or Coupling matches, and also when Regular does not match. For that combined side it expects CUTB 0 and SIZE 0. When Adjust calls it from the Regular branch, the earlier cases have already been ruled out, so the tests inside it cost a little repetition but cannot change the outcome.

Unsupported sides are a real choice, since HasCorrectPosition throws NotImplementedException for them. I don't follow that in the new check. Adjust has a fallback for such a side and writes the zero values, so there is a well-defined expectation to compare with. Throwing would make the check fail for a joint that Adjust handles. Zeros then match and anything else does not, and I state this in a comment because the two checks differ on the point.

The new method takes the design parameters rather than the joint. It needs nothing else from the joint, and a set of values can be tested before it is assigned to anything. The present code only ever assigns joint.DesignParameter, so this also avoids relying on how the property reads back. The parameter type is IDictionary<string, double>, the same type as EmptyCutbackJoint, so passing on a joint's parameters should probably need no conversion.

Comparing doubles exactly would be brittle, because the cutback is a sum and a value may go through storage before it is checked. I allow a difference of 0.001, which is probably far below anything that matters for a steel cut if the lengths are in millimetres; the unit still has to be checked. The comparison is phrased so that NaN counts as a mismatch. A null dictionary or a missing CUTB or SIZE key also gives false, since such a joint does not hold what Adjust would write. Additional keys are ignored, because the context says nothing about them.

The helper hands out the shared zero dictionary, so it stays private, and the check only enumerates what it gets. No caller can alter the shared instance through the new method. The file's opening comment speaks of both methods and describes only two, so it has to mention the third one and its treatment of unsupported sides, and the class summary should say that the class checks as well as adjusts.

Tests should pin the Regular example above in both directions, with the old cutback rejected and the current one accepted. They should also cover a changed profile depth that moves SIZE, a side combining Passing and Regular that accepts only zeros, an unsupported side that accepts zeros without throwing, and a dictionary lacking SIZE. The most valuable one adjusts a joint for each side and feeds the written parameters back into the check, which must always agree.

@@ -1,11 +1,12 @@
 /*
  * Sets up an add-in joint from a steel brick build context and checks whether an existing joint
- * still sits where that context expects it. Both methods test the context's side against the same
+ * still sits where that context expects it. All methods test the context's side against the same
  * fixed order of cases: Passing, Bracing, Cap, Coupling, then Regular. The first case that matches
  * wins. Adjust writes the blueprint, the cut setting, the position or side alignment, and the
  * CUTB/SIZE design parameters. HasCorrectPosition compares the joint position with the touch
  * position for that case. For an unsupported side, Adjust logs a warning and uses a fallback,
- * while HasCorrectPosition throws.
+ * while HasCorrectPosition throws. HasCorrectCutback compares given design parameters with the
+ * CUTB/SIZE values that Adjust would write, which are zero for an unsupported side.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
     /// <summary>
     ///  Adjusts an <see cref="IAddinJointElement"/> to the side and package data
-    ///  of a <see cref="ISteelBrickBuildContext"/>.
+    ///  of a <see cref="ISteelBrickBuildContext"/>, and checks whether the position
+    ///  and the cutback of an existing joint still match that context.
     /// </summary>
     public static class JointBuilder
     {
@@ -67,18 +69,7 @@
             {
                 joint.AdjustToSide(true);
 
-                // Regular is the only case with a real cut. CUTB is the package's summed cutback,
-                // and SIZE is the largest of the four cross-section states, with missing states
-                // read as 0. For example, attached width 100, attached depth 200, owning width 150
-                // and owning depth 120 give SIZE 200.
-                var dict = new Dictionary<string, double>();
-                dict["CUTB"] = context.PackageData.Cutback;
-                dict["SIZE"] = Math.Max(
-                    Math.Max(context.PostData.States.GetStateOf(AttachedProperties.Width, 0),
-                    context.PostData.States.GetStateOf(AttachedProperties.Depth, 0)),
-                    Math.Max(context.PostData.States.GetStateOf(OwningProperties.Width, 0),
-                    context.PostData.States.GetStateOf(OwningProperties.Depth, 0)));
-                joint.DesignParameter = dict;
+                joint.DesignParameter = GetExpectedCutback(context);
             }
             else
             {
@@ -100,8 +91,39 @@
             };
 
         /// <summary>
+        /// The CUTB and SIZE values a joint should have for the given <paramref name="context"/>.
+        /// </summary>
+        private static IDictionary<string, double> GetExpectedCutback(ISteelBrickBuildContext context)
+        {
+            // Regular comes last in the order of cases, so any earlier match means no cut.
+            var side = context.PreData.Side;
+            if (side.IsPartlyIn(ConnectionSide.Passing)
+                || side.IsPartlyIn(ConnectionSide.Bracing)
+                || side.IsPartlyIn(ConnectionSide.Cap)
+                || side.IsPartlyIn(ConnectionSide.Coupling)
+                || !side.IsPartlyIn(ConnectionSide.Regular))
+            {
+                return EmptyCutbackJoint;
+            }
+
+            // Regular is the only case with a real cut. CUTB is the package's summed cutback,
+            // and SIZE is the largest of the four cross-section states, with missing states
+            // read as 0. For example, attached width 100, attached depth 200, owning width 150
+            // and owning depth 120 give SIZE 200.
+            var dict = new Dictionary<string, double>();
+            dict["CUTB"] = context.PackageData.Cutback;
+            dict["SIZE"] = Math.Max(
+                Math.Max(context.PostData.States.GetStateOf(AttachedProperties.Width, 0),
+                context.PostData.States.GetStateOf(AttachedProperties.Depth, 0)),
+                Math.Max(context.PostData.States.GetStateOf(OwningProperties.Width, 0),
+                context.PostData.States.GetStateOf(OwningProperties.Depth, 0)));
+            return dict;
+        }
+
+        /// <summary>
         /// Checks whether the <paramref name="joint"/> is at the position expected
         /// with respect to given rule <paramref name="context"/>.
+        /// Design parameters are not covered, see <see cref="HasCorrectCutback"/>.
         /// </summary>
         public static bool HasCorrectPosition(IAddinJointElement joint, ISteelBrickBuildContext context)
         {
@@ -137,6 +159,28 @@
             else throw new NotImplementedException($"Adjustment of joints for {side} not supported, yet.");
         }
 
+        /// <summary>
+        /// Checks whether the <paramref name="designParameter"/> of a joint hold the CUTB and SIZE
+        /// values that <see cref="Adjust"/> writes for the given <paramref name="context"/>.
+        /// Other keys are ignored.
+        /// </summary>
+        public static bool HasCorrectCutback(IDictionary<string, double> designParameter, ISteelBrickBuildContext context)
+        {
+            const double tolerance = 0.001;
+            if (designParameter == null) return false;
+
+            // Unlike HasCorrectPosition, this does not throw for an unsupported side, because
+            // Adjust writes the zero values there.
+            foreach (var expected in GetExpectedCutback(context))
+            {
+                double actual;
+                if (!designParameter.TryGetValue(expected.Key, out actual)) return false;
+                // Negated so that NaN counts as a mismatch.
+                if (!(Math.Abs(actual - expected.Value) <= tolerance)) return false;
+            }
+            return true;
+        }
+
     }
 
 }
